When wave creation is cancelled without an error, its progress state still says the work completed, so the interface treats missing or partial WAV files as finished. A cancelled run should end with a cancellation error instead. Successful and failed runs should report as they do today.

AuthorMgr_CreateWavesCompleted decides the final state from e.Error alone. An MdApplicationException is rewrapped, any other error goes straight to ProgressState, and everything else falls into the last branch, which builds a state whose third argument is true, meaning completed. AsyncCompletedEventArgs reports cancellation separately through Cancelled, normally with a null Error, so a cancelled run lands in that last branch and looks the same as a successful one.

I want cancellation to be its own outcome, tested after the error branches and before the completed one. A state with the completed argument set to false is tempting, but it would look just like a run still in progress. The handler has already unsubscribed and notifies only once, and the main window hands this object to a ProcessStatusDisplayDialog, which would probably go on waiting. ProgressState already accepts an exception for a run that ended without success, so I pass it an OperationCanceledException. That is the framework's standard type for this, and it lets a listener tell a cancellation from a genuine failure without any new member on the state.

With Error null and Cancelled true, the present code gives a completed state carrying MSG_DAF_OPEN_STATE; the new code gives an error state holding an OperationCanceledException. With Error null and Cancelled false, the result is still the completed state with the same message. If both are set, say an InvalidOperationException with Cancelled true, the error branches still win and that exception is passed on as it is, which is right because the real failure tells more.

The comment in the last branch and the class summary at the top both need to match the new outcome. Tests should raise the completion event for each of those three combinations and check the state returned by GetState and the one delivered through StateCanged, including that a cancelled run still notifies its listeners once. How the dialog words an OperationCanceledException still has to be checked, since the text will be the framework's default message.

@@ -2,8 +2,10 @@
  * Tracks one wave-creation run on an IAuthorMgr and reports it as a ProgressState. The constructor
  * stores an unfinished state and subscribes to CreateWavesCompleted, so an instance has to exist
  * before the manager raises that event, or its handler never runs. When the event arrives, the
- * handler unsubscribes, turns the outcome into a final state and raises StateCanged once. GetState
- * returns whichever state is current, the initial one until completion.
+ * handler unsubscribes, turns the outcome into a final state and raises StateCanged once. Only a run
+ * that ends with neither an error nor a cancellation is reported as completed; a cancelled run is
+ * reported as an error state holding an OperationCanceledException. GetState returns whichever state
+ * is current, the initial one until the event arrives.
  */
 using System;
 using System.ComponentModel;
@@ -70,11 +72,17 @@
                 // Any other error goes unchanged to ProgressState's error constructor.
                 this._progressState = new ProgressState(e.Error);
             }
+            else if (e.Cancelled)
+            {
+                // A cancelled run has not produced all of its waves, so it must not look completed.
+                // It goes to the error constructor because an unfinished state would look as if the
+                // run were still going, and no further notification follows this one.
+                this._progressState = new ProgressState(new OperationCanceledException());
+            }
             else
             {
                 const string M_DETAIL_MESSAGE = "";
-                // No error means a completed state. The handler does not look at e.Cancelled, so a
-                // cancelled run that reports no error also ends here.
+                // Neither an error nor a cancellation: the run is completed.
                 _progressState = new ProgressState(CommonUiResource.MSG_DAF_OPEN_STATE, M_DETAIL_MESSAGE, true);
             }
 
